The enumerations for the display device carry Chinese labels in Description attributes, but nothing in the same place turns a value into its label. Nothing tells a settings screen which members are real choices either. Every screen would need its own reflection code. It would also have to know by name that QY_PLAY_MAX, MIPI_2_LVDS_MAX, LS_MODE_UNKNOW and LS_MODE_MAX are markers or placeholders, not options. Provide a shared way to get a value's display label, with sensible fallbacks for members without a label and for unnamed numbers. Also provide a way to list only the selectable members of an enumeration, in value order.

Today these enumerations are pure declarations. Every member except MIPI_2_LVDS_MAX has a Description attribute, most with a Chinese label, and the header comment says reflection can read it as display text. No code here does that reading. Four members are not real choices. QY_PLAY_MAX and MIPI_2_LVDS_MAX are count markers at the end of their lists. LS_MODE_UNKNOW is the zero default, and LS_MODE_MAX is another end marker. A combo box built from Enum.GetValues would offer all four to an operator, and only naming conventions would tell a caller to drop them.

The sentinels are also inconsistent in what they carry. MIPI_2_LVDS_MAX has no Description at all. QY_PLAY_MAX, LS_MODE_UNKNOW and LS_MODE_MAX have an empty one. A label reader that simply returns the attribute text would return null for one and an empty string for the others. A numeric code in a gap of E_LcdFileType, such as 0x15, has no field and so no attribute at all. Code that goes straight to GetField with the value's name would fail on it.

I want the data itself to say which members are selectable, so no caller needs a list of names. System.ComponentModel is already imported, and it has BrowsableAttribute for exactly this meaning. I mark the four sentinels with [Browsable(false)]. The alternative is to recognise them by a _MAX or UNKNOW suffix. That would silently misfire the day someone adds a real member whose name happens to end that way. It would also miss a placeholder named differently. An explicit attribute next to the member is visible where the member is declared, and it costs nothing at run time.

The helper is a static class at the end of the namespace, in its own region like the enumerations. It has three public entry points. GetDescription takes any Enum and returns its label. If the member has no label or an empty one, it returns the member name. If the number matches no member, it returns the number in decimal via the "D" format. IsSelectable returns false for unnamed numbers and for members marked Browsable(false), and true otherwise. GetSelectableValues<T> walks Enum.GetValues for T and keeps the selectable members. It throws ArgumentException when T is not an enumeration, because the struct constraint alone cannot rule that out. A private method fetches the FieldInfo for a named member, so the name lookup lives in one place. The class needs System, System.Collections.Generic and System.Reflection, so those usings come in at the top.

Some worked values follow. E_LcdPaType.MIPI_2_LVDS_9 has the label "mipi 9寸", and GetDescription returns exactly that. E_LcdPaType.MIPI_2_LVDS_MAX has no Description, so it returns "MIPI_2_LVDS_MAX". LS_MODE_UNKNOW has an empty Description, so it returns "LS_MODE_UNKNOW". Casting 0x15 to E_LcdFileType gives a value Enum.GetName cannot name, so the result is "21". Before this there was simply no shared answer for any of these.

For listing, GetSelectableValues<E_LedScreenMode>() yields LS_MODE_OFFLINE, LS_MODE_ENABLE and LS_MODE_DISABLE, in that order. GetSelectableValues<E_AdvertisingType>() yields the nine members from QY_AD_VIDEO to QY_EXIT_DYNAMIC_CODE_PIC and leaves out QY_PLAY_MAX. GetSelectableValues<E_LcdFileType>() yields 0x10, 0x14, 0x16 and 0x17. Enum.GetValues sorts by value, and every value here is non-negative, so the order matches declaration order.

Nothing about the numbers changes. Adding an attribute does not shift any implicit value, so QY_PLAY_MAX stays 9, MIPI_2_LVDS_MAX stays 5, LS_MODE_MAX stays 4 and LS_MODE_UNKNOW stays 0. The Description texts stay as they are. Anything sent to the device or stored keeps the same codes. Code that already reads Description through reflection sees the same labels. One side effect is worth stating. As far as I know, the framework's EnumConverter also honours Browsable(false) when it lists standard values. A property grid showing one of these enumerations would therefore stop offering the sentinels in its drop-down too. That is the intended meaning, but a caller would notice it.

The doc comments on QY_PLAY_MAX, MIPI_2_LVDS_MAX and E_LedScreenMode describe these members, so each gains a sentence saying the member is kept out of selection lists. The MIPI_2_LVDS_MAX comment still correctly says it carries no Description, and I leave that part alone. The new class gets its own summary explaining the two fallbacks and what Browsable(false) means here.

I considered putting the helpers as extension methods on Enum. A plain static call reads the same. It also avoids surprising other code in the namespace with new methods on every enumeration, so I keep them as ordinary static methods. I also do not guard against a null Enum argument. A boxed enumeration value passed in is never null in normal use. Failing loudly there is acceptable.

A test should pin down several things. GetDescription should return the Chinese label for an ordinary member. It should return the member name for both the missing and the empty Description cases, and "21" for (E_LcdFileType)0x15. GetSelectableValues should omit exactly the four marked members and keep value order. IsSelectable should be false for an unnamed number. The existing numeric values of all the sentinel members should also still hold.

@@ -4,7 +4,10 @@
  * System.ComponentModel Description attribute with a Chinese label that reflection can read as
  * display text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CSharpDemo
 {
@@ -59,8 +62,10 @@
 
         /// <summary>
         /// Its value is 9, equal to the count of members declared before it.
+        /// It is marked Browsable(false) so it is left out of selection lists.
         /// </summary>
         [Description("")]
+        [Browsable(false)]
         QY_PLAY_MAX,
     }
     #endregion
@@ -80,7 +85,9 @@
         MIPI_2_LVDS_10_1,
         /// <summary>
         /// Its value is 5, the count of panel models above it, and it carries no Description.
-        /// </summary>
+        /// It is marked Browsable(false) so it is left out of selection lists.
+        /// </summary>
+        [Browsable(false)]
         MIPI_2_LVDS_MAX,
     }
     #endregion
@@ -127,10 +134,12 @@
     #region 控制屏模式
     /// <summary>
     /// LS_MODE_UNKNOW is 0, the default of any uninitialized field of this type. LS_MODE_MAX is 4.
+    /// Both are marked Browsable(false) so they are left out of selection lists.
     /// </summary>
     public enum E_LedScreenMode
     {
         [Description("")]
+        [Browsable(false)]
         LS_MODE_UNKNOW = 0,
         [Description("脱机使能")]
         LS_MODE_OFFLINE,		    //脱机使能
@@ -139,8 +148,79 @@
         [Description("不使能")]
         LS_MODE_DISABLE,		//不使能
         [Description("")]
+        [Browsable(false)]
         LS_MODE_MAX,
     }
     #endregion
 
+    #region 枚举显示文本
+    /// <summary>
+    /// Reads the Description labels of the enumerations above and lists the members that may be
+    /// offered for selection. Members marked Browsable(false) are range markers or placeholders.
+    /// </summary>
+    public static class E_ConstHelper
+    {
+        /// <summary>
+        /// Returns the Description of a named member. A member without a Description, or with an
+        /// empty one, yields its name; a number that matches no member yields the number in decimal.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            FieldInfo field = GetField(value);
+            if (field == null)
+            {
+                return value.ToString("D");
+            }
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attr == null || string.IsNullOrEmpty(attr.Description))
+            {
+                return field.Name;
+            }
+            return attr.Description;
+        }
+
+        /// <summary>
+        /// False for a number that matches no member and for members marked Browsable(false).
+        /// </summary>
+        public static bool IsSelectable(Enum value)
+        {
+            FieldInfo field = GetField(value);
+            if (field == null)
+            {
+                return false;
+            }
+            BrowsableAttribute attr = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            return attr == null || attr.Browsable;
+        }
+
+        /// <summary>
+        /// The selectable members of T in ascending value order.
+        /// </summary>
+        public static List<T> GetSelectableValues<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enumeration");
+            }
+            List<T> result = new List<T>();
+            foreach (T value in Enum.GetValues(type))
+            {
+                if (IsSelectable((Enum)(object)value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        private static FieldInfo GetField(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            return name == null ? null : type.GetField(name);
+        }
+    }
+    #endregion
+
 }
